IsFS300 reports true for any name that merely begins with "FS300" or "FlexScan FS300". A device advertising itself as "FS3000" or "FlexScan FS3002" is a different model, yet it is classified as an FS300, and the code comment even admits this. Any FS300-specific behaviour that depends on this check will then be applied to the wrong hardware. The check should accept only names where the model number actually ends after "FS300". Suffixes such as a serial tail ("FS300-1234") or a letter variant must still match, and no other family check should change.

Today IsFS300 returns false for a null or empty Name. Otherwise it returns true if Name starts, by ordinal comparison, with "FS300" or with "FlexScan FS300". Nothing is checked after the prefix. The inline comment says so outright: "FS3000" also matches. This is a real misclassification and not a style issue. A model number is a token, and "FS300" being a prefix of "FS3000" is a coincidence of digits, not a family relationship.

The cause is that StartsWith is the only test. The family checks above it (IsLANLADORDevice, IsFlexScanDevice, IsFocisFlexDevice) deliberately work on prefixes, because they sort devices into broad groups. IsFS300 is different: it names one specific model. Reusing the same prefix approach for it is what lets longer model numbers in.

I want a boundary rule. After the matched prefix, either the name ends or the next character is not a digit. This rejects "FS3000", "FS3001" and "FlexScan FS3002". It keeps everything that plausibly denotes an FS300: the bare "FS300", "FS300-1234", "FS300 " followed by anything, and "FS300A" as a lettered variant. I considered demanding an exact match, or a separator such as space or dash after the prefix. Both are too strict, because devices commonly append serials or suffixes directly. Rejecting only a following digit is the narrowest rule that fixes the overlap with longer model numbers.

I will put this into a small private helper, StartsWithModel, inside the Helper region. It does its own null/empty check, so it is safe on its own, and it keeps the ordinal comparison the rest of the file uses. It returns true when the name length equals the prefix length. Otherwise it returns the negation of char.IsDigit on the character at index prefix.Length. IsFS300 then calls it for both "FS300" and "FlexScan FS300". Its existing null/empty guard stays as it is, so a null Name still yields false before the helper is reached. The helper is private, so nothing outside changes shape. FindPairedDevice and IsDevicePaired in the device service work on BluetoothDevice instances and are probably unaffected, since they don't go through IsFS300 as far as the signatures suggest.

Some examples. Name "FS3000": currently StartsWith("FS300") is true, so IsFS300 returns true. With the new lines, the prefix matches, but Name[5] is '0', a digit, so StartsWithModel returns false. The "FlexScan FS300" prefix doesn't match at all, so IsFS300 returns false. Name "FlexScan FS300-07": currently true via the second prefix. Now the first prefix fails and the second matches, the character after it is '-', and the result stays true. "FS300" exactly: the length equals the prefix length, so true, as before.

Edge cases: "fs300" still gives false, because comparison stays ordinal and case-sensitive. char.IsDigit also accepts non-ASCII decimal digits. Treating those as a continuation of the model number is consistent and harmless. The other family methods are deliberately left alone. Tightening "FS" or "BB" there would change which devices count as LANLADOR at all, and that is a different question.

Two comments become false and must be mended. The inline comment in IsFS300 claims "FS3000" matches. It will instead describe the boundary with concrete examples. The file header says helpers sort devices "by the start of its name". I'll add that IsFS300 additionally requires the model number to end after its prefix.

A test should pin down: "FS300", "FS300-1234", "FS300A" and "FlexScan FS300" give true; "FS3000", "FS3009" and "FlexScan FS3001" give false; null, empty and "fs300" give false. It should also confirm that IsFlexScanDevice and IsLANLADORDevice still return true for "FS3000", since those family checks are unchanged.

@@ -2,7 +2,7 @@
  * Holds a Bluetooth device's address and name, which Json.NET maps to the JSON keys "address" and
  * "name". Two devices are equal when both fields match, and the hash uses the same pair so the
  * type works as a dictionary or set key. Helper methods sort a device into families by the start
- * of its name.
+ * of its name; IsFS300 additionally requires the model number to end right after its prefix.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,10 +87,28 @@
         {
             if (string.IsNullOrEmpty(Name)) return false;
 
-            // Only the start of the name is checked, so "FS3000" also matches.
-            if(Name.StartsWith("FS300", StringComparison.Ordinal) || Name.StartsWith("FlexScan FS300", StringComparison.Ordinal)) return true;
+            // The model number must end after "FS300": "FS3000" or "FlexScan FS3001" do not match,
+            // while "FS300", "FS300-1234" or "FS300A" still do.
+            if (StartsWithModel("FS300") || StartsWithModel("FlexScan FS300")) return true;
 
             return false;
+        }
+
+
+        /// <summary>
+        /// True when Name starts with the given prefix (case-sensitive ordinal) and the character
+        /// right after it, if any, is not a digit. This keeps a model prefix such as "FS300" from
+        /// matching a longer model number such as "FS3000".
+        /// </summary>
+        private bool StartsWithModel(string prefix)
+        {
+            if (string.IsNullOrEmpty(Name)) return false;
+
+            if (!Name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            if (Name.Length == prefix.Length) return true;
+
+            return !char.IsDigit(Name[prefix.Length]);
         }
 
 
